The data-access class for tournaments repeats the same mechanics in many places. Every write method ends with the same commit-and-rewrite of the data file, with the file name typed out each time. DeleteTournament and SaveMatches each repeat a select-then-remove loop. The in-code schema setup repeats the same table-building boilerplate four times. This makes the persistence rules easy to change in one place and forget in another. The class should express each of these steps once, while the stored XML, the column order and the public behaviour stay exactly as they are.

The class keeps everything in one DataSet and persists it by overwriting a single XML data file. Each mutating method (InsertNewTeam, DeleteSelectedTeams, CreateTournament, DeleteTournament, SaveMatches) ends with the same two statements: _Datasource.AcceptChanges() followed by _Datasource.WriteXml("TournamentData.xml"). The literal file name appears in all five of those places and twice more in InitializeDataSet, where the file is checked for and read back. The schema file name appears three times in InitializeDataSet. If someone ever has to change where or how the data is saved, they have seven spots to keep in step, and nothing ties them together.

The second repetition is removing rows. DeleteTournament runs the same pattern three times: select rows from a table with a filter string, loop over the resulting array, and call Rows.Remove on each one. It does this for Matches, for TournamentTeams and for Tournament. SaveMatches opens with the identical pattern on Matches. The only things that differ between these four loops are the table name and the filter text, such as "TournamentId = 3" or "Id = 3". The loop bodies are the same, yet they use different local names (row, trteam, tr), so a reader has to compare them by eye to confirm they really do the same thing.

The third repetition is inside the schema branch of InitializeDataSet. Each of the four tables is built the same way. An object initializer sets TableName, and then there is a run of Columns.Add(new DataColumn(...)) calls. Only the names and types change. That block is most of the method's length, and the pattern hides the one thing that actually differs between tables, which is which of them get a primary key.

For the save step I want one private method that does AcceptChanges and then WriteXml to the data file. Each mutating method then calls it as its last step before returning. I also want two private constants for the data and schema file names, so the literal strings exist once. The comment that currently sits in InsertNewTeam explains that AcceptChanges commits row states and that WriteXml overwrites the file with every table. That comment belongs on the shared method, because it describes every save, not just the team insert. I move it there rather than leaving it to describe a call that has turned into a one-liner.

For the removals I want a private method that takes a table name and a filter string. It looks the table up once, selects matching rows, and removes each. Select returns an array snapshot, so removing rows from the table while iterating that array is safe. This is the same reasoning the existing DeleteSelectedTeams comment gives, and it carries over unchanged. DeleteTournament becomes three calls in the same order as today: matches first, then TournamentTeams, then the Tournament row. A single save follows them. SaveMatches starts with one call for its Matches filter. I keep the original comments ("first delete matches", "then the connected teams", "then tournament itself") because they still describe the order.

I considered folding DeleteSelectedTeams into the same removal helper. It does not fit. It matches rows against a list of Team objects by comparing Id text, not against a filter expression. Building a filter string like "Id IN (1,3)" from the list would change the matching rule from a text comparison to an expression-engine comparison. That is a behavioural change I do not want to sneak into a refactor. So DeleteSelectedTeams keeps its own loop and only swaps its trailing two lines for the shared save.

For the schema, a small static factory fits. It takes a table name and a params array of DataColumn, creates the DataTable with that name, and adds the columns with Columns.AddRange. AddRange appends in array order, so the column order stays exactly Id, Name for Teams; Id, Name, TType, TeamsCount, CreationDate, LogoImage for Tournament; and so on. Order matters here. CreateTeam writes to oDataRow[0] by position, and the schema written to disk records the order, so an existing schema file and a freshly generated one must stay interchangeable. The primary keys for Teams and Tournament are still assigned right after creation, using the same Columns["Id"] lookup. The TournamentTeams and Matches tables have no key today and get none, and their explanatory comments stay beside them.

An alternative for the schema would be a helper that takes parallel arrays of names and types. A tuple-based helper is another option. Both read worse than passing DataColumn instances directly, and neither gains anything, since DataColumn is already the type being constructed. Another alternative would be to drop the in-code schema entirely and require the schema file. That changes first-run behaviour, which the comment in the schema branch of InitializeDataSet documents: without the schema file the tables are defined in code and the layout is written out. So that option is out.

The visible behaviour stays the same. Take DeleteTournament(3). Today it selects "TournamentId = 3" from Matches and removes those rows, does the same on TournamentTeams, selects "Id = 3" on Tournament and removes that row, then calls AcceptChanges and writes the data file. With the helpers it issues exactly those three filters on exactly those three tables in the same order, and then the shared save does AcceptChanges and WriteXml to "TournamentData.xml". The result is one write after all three tables are updated, which is what the method's summary promises. If id 3 has no rows, each select returns an empty array, nothing is removed, and the file is still rewritten, just as now.

A second example is SaveMatches(2, emptyList). Today it removes every Matches row with TournamentId 2, skips the insert loop, and saves. Under the new code the removal goes through the helper with the filter "TournamentId = 2", the insert loop still sees no items, and the shared save runs. Stored matches for tournament 2 end up cleared, as the summary says. Saving the same non-empty list twice still leaves one copy, because the removal still precedes the inserts.

Edge cases are mostly about things that must not move. AcceptChanges must still run before WriteXml inside the save helper. Otherwise the rows removed with Rows.Remove are already gone, but an added row could be written with a pending state. The order inside the helper is exactly the current order. Exceptions also surface as they do today. A duplicate team Id still throws from Rows.Add in InsertNewTeam, before any save. A null Teams list in CreateTournament still throws inside its foreach, before the save. The save helper never swallows anything. The read in InitializeDataSet switches from the verbatim @"TournamentData.xml" literal to the constant, and the schema read and write switch to their constant. The string values are identical, so relative-path resolution does not change.

The callers are unaffected. Every view model keeps calling the same internal methods with the same signatures: GetListOfTeams, InsertNewTeam, DeleteSelectedTeams, CreateTournament, GetSavedTournamentsCount, GetAllSavedTournaments, DeleteTournament, SaveMatches and GetMatches. The test fixture's pattern of calling InitializeDataSet and then assigning the returned id from CreateTournament still works, because CreateTournament still returns trid after saving. All new members are private, so nothing outside the class sees them, and I rename nothing public or internal.

A test should pin down a few things. After InitializeDataSet with no schema file, the four tables should exist with their columns in the original order. Teams and Tournament should have Id as primary key, and TournamentTeams and Matches should have no key. DeleteTournament should still leave other tournaments' team lists intact, as the existing check on tournament 3's teams "E" and "F" already does. It should also remove the deleted tournament's matches. Finally, a reload of the data file after any write should show the change, which confirms that the shared save really writes to the same file name the initializer reads.

@@ -17,6 +17,45 @@
 {
     class TournamentsDAL : MasterDAL
     {
+        private const string DataFile = "TournamentData.xml";
+        private const string SchemaFile = "TournamentSchema.xml";
+
+        /// <summary>
+        /// Creates a table with the given name and adds the columns in the order they are passed.
+        /// </summary>
+        private static DataTable CreateTable(string tableName, params DataColumn[] columns)
+        {
+            var table = new DataTable
+            {
+                TableName = tableName
+            };
+            table.Columns.AddRange(columns);
+            return table;
+        }
+
+        /// <summary>
+        /// Removes every row of the named table that matches the filter. Select returns an array,
+        /// so rows can be removed from the table while the loop runs.
+        /// </summary>
+        private void RemoveRows(string tableName, string filter)
+        {
+            var table = _Datasource.Tables[tableName];
+            foreach (var row in table.Select(filter))
+            {
+                table.Rows.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// AcceptChanges commits the row states, then WriteXml overwrites the data file with the
+        /// rows of every table.
+        /// </summary>
+        private void SaveData()
+        {
+            _Datasource.AcceptChanges();
+            _Datasource.WriteXml(DataFile);
+        }
+
         /// <summary>
         ///  Initialize the dataset
         /// </summary>
@@ -26,9 +65,9 @@
             // definitions below.
             _Datasource = new DataSet();
 
-            if (System.IO.File.Exists(@"TournamentSchema.xml"))
-            {
-                _Datasource.ReadXmlSchema(@"TournamentSchema.xml");
+            if (System.IO.File.Exists(SchemaFile))
+            {
+                _Datasource.ReadXmlSchema(SchemaFile);
             }
             else
             {
@@ -39,70 +78,52 @@
 
                 ds.DataSetName = "Tournaments";
 
-                var dt = new DataTable
-                            {
-                                TableName = "Teams"
-                            };
-                dt.Columns.Add(new DataColumn("Id", typeof(int)));
-                dt.Columns.Add(new DataColumn("Name", typeof(string)));
+                var dt = CreateTable("Teams",
+                    new DataColumn("Id", typeof(int)),
+                    new DataColumn("Name", typeof(string)));
                 // Id is the primary key, so adding a second team with the same Id throws a
                 // ConstraintException.
                 dt.PrimaryKey = new[] { dt.Columns["Id"] };
                 ds.Tables.Add(dt);
 
-                var tournamentTable = new DataTable
-                {
-                    TableName = "Tournament"
-                };
-
-                tournamentTable.Columns.Add(new DataColumn("Id", typeof(int)));
-                tournamentTable.Columns.Add(new DataColumn("Name", typeof(string)));
-                tournamentTable.Columns.Add(new DataColumn("TType", typeof(int)));
-                tournamentTable.Columns.Add(new DataColumn("TeamsCount", typeof(int)));
-                tournamentTable.Columns.Add(new DataColumn("CreationDate", typeof(DateTime)));
-                tournamentTable.Columns.Add(new DataColumn("LogoImage", typeof(byte[])));
+                var tournamentTable = CreateTable("Tournament",
+                    new DataColumn("Id", typeof(int)),
+                    new DataColumn("Name", typeof(string)),
+                    new DataColumn("TType", typeof(int)),
+                    new DataColumn("TeamsCount", typeof(int)),
+                    new DataColumn("CreationDate", typeof(DateTime)),
+                    new DataColumn("LogoImage", typeof(byte[])));
                 tournamentTable.PrimaryKey = new[] { tournamentTable.Columns["Id"] };
                 ds.Tables.Add(tournamentTable);
 
                 // Has no primary key. It links tournaments to teams and holds a copy of each
                 // team's name as given to CreateTournament.
-                var tournamentTeamsTable = new DataTable
-                {
-                    TableName = "TournamentTeams"
-                };
-                tournamentTeamsTable.Columns.Add(new DataColumn("TournamentId", typeof(int)));
-                tournamentTeamsTable.Columns.Add(new DataColumn("TeamId", typeof(int)));
-                tournamentTeamsTable.Columns.Add(new DataColumn("Name", typeof(string)));
-                ds.Tables.Add(tournamentTeamsTable);
-
-                var table = new DataTable
-                {
-                    TableName = "Matches"
-                };
-
-                table.Columns.Add(new DataColumn("SessionNumber", typeof(int)));
-                table.Columns.Add(new DataColumn("RoundNumber", typeof(int)));
-                table.Columns.Add(new DataColumn("Team1Goals", typeof(int)));
-                table.Columns.Add(new DataColumn("Team2Goals", typeof(int)));
-
-                table.Columns.Add(new DataColumn("Status", typeof(MatchStatus)));
-
-                // Each match is identified by a Guid, but this table declares no primary key.
-                table.Columns.Add(new DataColumn("Id", typeof(Guid)));
-
-                table.Columns.Add(new DataColumn("Team1Id", typeof(int)));
-                table.Columns.Add(new DataColumn("Team2Id", typeof(int)));
-                table.Columns.Add(new DataColumn("TournamentId", typeof(int)));
-                ds.Tables.Add(table);
-
-                ds.WriteXmlSchema("TournamentSchema.xml");
+                ds.Tables.Add(CreateTable("TournamentTeams",
+                    new DataColumn("TournamentId", typeof(int)),
+                    new DataColumn("TeamId", typeof(int)),
+                    new DataColumn("Name", typeof(string))));
+
+                // Each match is identified by a Guid in its Id column, but this table declares no
+                // primary key.
+                ds.Tables.Add(CreateTable("Matches",
+                    new DataColumn("SessionNumber", typeof(int)),
+                    new DataColumn("RoundNumber", typeof(int)),
+                    new DataColumn("Team1Goals", typeof(int)),
+                    new DataColumn("Team2Goals", typeof(int)),
+                    new DataColumn("Status", typeof(MatchStatus)),
+                    new DataColumn("Id", typeof(Guid)),
+                    new DataColumn("Team1Id", typeof(int)),
+                    new DataColumn("Team2Id", typeof(int)),
+                    new DataColumn("TournamentId", typeof(int))));
+
+                ds.WriteXmlSchema(SchemaFile);
             }
 
             // Rows are read only when the data file exists. Otherwise the tables stay empty until
             // a write method saves them.
-            if (System.IO.File.Exists(@"TournamentData.xml"))
-            {
-                _Datasource.ReadXml(@"TournamentData.xml");
+            if (System.IO.File.Exists(DataFile))
+            {
+                _Datasource.ReadXml(DataFile);
             }
 
         }
@@ -163,10 +184,7 @@
             row["Name"] = temp.Name.ToString();
             _Datasource.Tables["Teams"].Rows.Add(row);
 
-            // AcceptChanges commits the row states, then WriteXml overwrites TournamentData.xml
-            // with the rows of every table.
-            _Datasource.AcceptChanges();
-            _Datasource.WriteXml("TournamentData.xml");
+            SaveData();
             return true;
         }
 
@@ -187,8 +205,7 @@
                 }
             }
 
-            _Datasource.AcceptChanges();
-            _Datasource.WriteXml("TournamentData.xml");
+            SaveData();
         }
 
         /// <summary>
@@ -224,8 +241,7 @@
             }
 
 
-            _Datasource.AcceptChanges();
-            _Datasource.WriteXml("TournamentData.xml");
+            SaveData();
             return trid;
         }
 
@@ -320,30 +336,15 @@
         {
 
             //first delete matches 
-            var matchList= _Datasource.Tables["Matches"].Select("TournamentId = " + tournamentId);
-            foreach (var row in matchList)
-            {
-                _Datasource.Tables["Matches"].Rows.Remove(row);
-            }
+            RemoveRows("Matches", "TournamentId = " + tournamentId);
 
             //then the connected teams 
-            var trTeamList = _Datasource.Tables["TournamentTeams"].Select("TournamentId = " + tournamentId);
-            foreach (var trteam in trTeamList)
-            {
-                _Datasource.Tables["TournamentTeams"].Rows.Remove(trteam);
-            }
+            RemoveRows("TournamentTeams", "TournamentId = " + tournamentId);
 
             //then tournament itself
-            var trList = _Datasource.Tables["Tournament"].Select("Id = " + tournamentId);
-
-            foreach (var tr in trList)
-            {
-                _Datasource.Tables["Tournament"].Rows.Remove(tr);
-            }
-
-
-            _Datasource.AcceptChanges();
-            _Datasource.WriteXml("TournamentData.xml");
+            RemoveRows("Tournament", "Id = " + tournamentId);
+
+            SaveData();
 
         }
 
@@ -357,11 +358,7 @@
         {
             //first remove all matches that are connected to passed tournament Id
 
-            var oTeamsDr = _Datasource.Tables["Matches"].Select("TournamentId = " + tournamentId);
-            foreach (var row in oTeamsDr)
-            {
-                _Datasource.Tables["Matches"].Rows.Remove(row);
-            }
+            RemoveRows("Matches", "TournamentId = " + tournamentId);
 
 
             foreach (var m in matches)
@@ -383,8 +380,7 @@
                 _Datasource.Tables["Matches"].Rows.Add(row);
             }
             
-            _Datasource.AcceptChanges();
-            _Datasource.WriteXml("TournamentData.xml");
+            SaveData();
 
         }
 
